Reading an initiate request from XML only works when its child elements stand in one fixed order. A document that puts the response-allowed flag before the dedicated key, or the maximum PDU size before the conformance, is not read, although every element is there and named unambiguously. People who write or rearrange these documents by hand should not have to know the order. Accept the six child elements in any order. A repeated, unknown or missing required element must still be rejected, and the order in the PDU and in the XML we write must stay as it is.

The XML constructor reads its children as a straight line. It checks for the dedicated key, then the response-allowed flag, then the quality of service, and after that it builds the version number, the conformance and the maximum PDU size without looking at what comes next. Each check is made once, at one moment. An element that arrives after its check has passed is never considered again, and the next thing the constructor asks for is something else.

None of that strictness is needed to understand the input. Every child has its own tag, each tag maps to exactly one field, and no two children share a name, so position carries no information in the XML. The PDU is the opposite case: its fields carry no names, only presence bytes for the optional ones, and there the order is the format. I want to loosen the first and leave the second untouched.

Take a document whose children are ResponseAllowed, DedicatedKey, then the three required elements. Under the present lines the parser stands on ResponseAllowed, so the dedicated key check is false and DedicatedKey stays null. The flag is read, the parser moves to DedicatedKey, and the quality of service check is false. The constructor then asks _Unsigned8 for XMLProposedDlmsVersionNumber while the parser is on the dedicated key. That probably ends in the parser's complaint about an unexpected tag, since this class opens its own element with xmlAssertStartTagAndNext and the field types most likely do the same.

Under the new lines the same document is read in five successful steps: the flag, the key, the version number, the conformance and the size. A sixth attempt finds nothing it knows, the loop ends, all three required fields are set, and the stop tag is asserted as before. ProposedQualityOfService remains null, which is the right answer because its element is absent. The object ends up holding the same fields as if the key had come first.

The shape I choose is a small private method, ReadXmlField, which reads one child into its field and says whether it did. The constructor calls it until it returns false. Each branch asks two things: is this field still null, and is the parser on its start tag. The null test is what keeps repetition an error. A second ResponseAllowed matches no branch, the loop stops on it, and either a required field that is still missing or the stop tag assertion runs into it. Without that test the later value would silently replace the earlier one, which is worse than refusing the document.

Another way would be to keep the straight line and repeat the optional checks between and after the required elements. That would cover some rearrangements of the optional fields but none of the required ones, and it would multiply the same conditions. Treating all six alike is shorter to explain and leaves no order that fails by accident. I also consider loosening only the optional fields, but then the size placed before the conformance would still fail, and I could not give a user a reason for the difference.

Required elements need care, because the loop alone would let a document without a version number through with a null field, and ToPdu would then fail on it far from the cause. So after the loop I check the three required fields, and for any that is null I construct it from the parser exactly as the present lines do. The parser is standing on something else at that point, so the constructor meets the same kind of mismatch it meets today. This saves me from inventing an exception type or message here, when the parser probably has its own way of reporting a wrong tag.

One visible detail does shift. If the version number is missing but the conformance and size are present, today the complaint arises at the conformance element, where the version number is expected. With the loop, the other two are consumed first and the version number is asked for at the closing tag. The document is still refused and the element asked for is still the version number, but any position the parser reports would be further down. I accept that, since the absence is only certain once all children have been seen.

The loop also puts one question to the parser that the straight line does not: whether the closing tag of the request is one of the optional start tags. It arises when an optional field is absent and everything else has been read. From its name, isStartTag should simply answer false there, and from its present use in consecutive checks it does not move the parser. I still have to check the closing tag case in the parser itself.

On the output side no statement changes. ToPdu still writes the version number, conformance and size last, and ToXml still starts with the dedicated key. Reading a rearranged document and writing it back therefore gives the usual order, not the one it came in. I do not record the incoming order, because nothing in the PDU could carry it. Short comments in both methods say so, and the header comment, which today ties an optional field to its element appearing in order, has to be corrected.

Callers need no adjustment. _COSEMpdu constructs this type with an XML id and either a parser or a PDU stream, and both constructors keep their signatures. A document in the order accepted today gives the same field values, because the loop simply meets the elements in that order.

A test should feed the usual order and several rearrangements, including one with the size first and one with an optional element last, and compare the PDU bytes, which must be identical for the same values. It should also pin down that a repeated optional element, a repeated required element, an unknown element and each missing required element are refused. Finally, the rearranged input should come back from ToXml in the usual order.

@@ -1,9 +1,10 @@
 /*
  * Converts an initiate request between XML and PDU form. It has three optional fields (a dedicated
  * key, a response-allowed flag and a proposed quality of service) followed by three required ones:
- * version number, conformance and maximum PDU size. In XML an optional field is present only if
- * its element appears in this order; in the PDU each optional field is preceded by a presence
- * byte. A null field means absent, so ToXml and ToPdu skip it.
+ * version number, conformance and maximum PDU size. XML input may hold the elements in any order,
+ * each at most once; ToXml always writes them in the order above. In the PDU the order is fixed
+ * and each optional field is preceded by a presence byte. A null field means absent, so ToXml and
+ * ToPdu skip it.
  */
 using DrariNix.XmlPdu.Infra;
 
@@ -21,20 +22,22 @@
 		public _InitiateRequest(int xmlId, XMLParser parser) {
 			this.xmlId = xmlId;
 			parser.xmlAssertStartTagAndNext(xmlId);
-			// Each optional element is recognised only in this position and order, before the
-			// version number.
-			if (parser.isStartTag(XMLIDs.XMLDedicatedKey)) {
-				DedicatedKey = new _OctetString(XMLIDs.XMLDedicatedKey,parser);
+			// The child elements may come in any order. The loop ends at the stop tag, at a
+			// repeated element or at one that does not belong here.
+			while (ReadXmlField(parser)) {
+				// Each successful call leaves the parser on the tag after the element it read.
 			}
-			if (parser.isStartTag(XMLIDs.XMLResponseAllowed)) {
-				ResponseAllowed = new _Boolean(XMLIDs.XMLResponseAllowed,parser);
+			// A required element that was not found is asked for by its own id, so that the
+			// mismatch is reported like any other unexpected tag.
+			if (ProposedDlmsVersionNumber == null) {
+				ProposedDlmsVersionNumber = new _Unsigned8(XMLIDs.XMLProposedDlmsVersionNumber,parser);
 			}
-			if (parser.isStartTag(XMLIDs.XMLProposedQualityOfService)) {
-				ProposedQualityOfService = new _Integer8(XMLIDs.XMLProposedQualityOfService,parser);
+			if (ProposedConformance == null) {
+				ProposedConformance = new _Conformance(XMLIDs.XMLProposedConformance,parser);
 			}
-			ProposedDlmsVersionNumber = new _Unsigned8(XMLIDs.XMLProposedDlmsVersionNumber,parser);
-			ProposedConformance = new _Conformance(XMLIDs.XMLProposedConformance,parser);
-			ProposedMaxPduSize = new _Unsigned16(XMLIDs.XMLProposedMaxPduSize,parser);
+			if (ProposedMaxPduSize == null) {
+				ProposedMaxPduSize = new _Unsigned16(XMLIDs.XMLProposedMaxPduSize,parser);
+			}
 			parser.xmlAssertStopTagAndNext(xmlId);
 		}
 
@@ -60,6 +63,8 @@
 			} else {
 				pdu.WriteByte(0);
 			}
+			// The required fields have no presence byte and always come last, wherever their
+			// elements stood in the XML.
 			ProposedDlmsVersionNumber.ToPdu(pdu);
 			ProposedConformance.ToPdu(pdu);
 			ProposedMaxPduSize.ToPdu(pdu);
@@ -85,6 +90,7 @@
 		override public void ToXml(XmlStringBuffer xml) {
 			xml.xmlOpenTagLn(xmlId);
 			xml.incIndent();
+			// Always the PDU order, even if the request was read from XML in another order.
 			if (DedicatedKey != null) {
 				DedicatedKey.ToXml(xml);
 			}
@@ -100,5 +106,27 @@
 			xml.decIndent();
 			xml.xmlCloseTagLn(xmlId);
 		}
+
+		// Reads the child element the parser stands on into its field. Returns false, without
+		// moving the parser, if the tag is not a child of this request or its field is already
+		// set, so a repeated element is never taken silently.
+		private bool ReadXmlField(XMLParser parser) {
+			if (DedicatedKey == null && parser.isStartTag(XMLIDs.XMLDedicatedKey)) {
+				DedicatedKey = new _OctetString(XMLIDs.XMLDedicatedKey,parser);
+			} else if (ResponseAllowed == null && parser.isStartTag(XMLIDs.XMLResponseAllowed)) {
+				ResponseAllowed = new _Boolean(XMLIDs.XMLResponseAllowed,parser);
+			} else if (ProposedQualityOfService == null && parser.isStartTag(XMLIDs.XMLProposedQualityOfService)) {
+				ProposedQualityOfService = new _Integer8(XMLIDs.XMLProposedQualityOfService,parser);
+			} else if (ProposedDlmsVersionNumber == null && parser.isStartTag(XMLIDs.XMLProposedDlmsVersionNumber)) {
+				ProposedDlmsVersionNumber = new _Unsigned8(XMLIDs.XMLProposedDlmsVersionNumber,parser);
+			} else if (ProposedConformance == null && parser.isStartTag(XMLIDs.XMLProposedConformance)) {
+				ProposedConformance = new _Conformance(XMLIDs.XMLProposedConformance,parser);
+			} else if (ProposedMaxPduSize == null && parser.isStartTag(XMLIDs.XMLProposedMaxPduSize)) {
+				ProposedMaxPduSize = new _Unsigned16(XMLIDs.XMLProposedMaxPduSize,parser);
+			} else {
+				return false;
+			}
+			return true;
+		}
 	}
 }
